The raisers for MgmtFederationServerStatusChanged, MgmtFederationServerDiagnosticComplete and MgmtMeshUpdateConnections all pass on an AsnMgmtEmpty. Each spells out the same decision about whether a subscriber must run on its target's own thread, along with the same marshalled call. Three copies of a threading rule can drift apart unnoticed. For these three notifications the rule should be stated once, leaving each raiser to show only what is its own. Subscribers must see no difference: same sender, same argument, same order, same thread, still synchronous. The other notifications stay as they are.

The three raisers that hand an AsnMgmtEmpty to their subscribers do the same work line for line. Each walks the invocation list, casts the handler's Target to ISynchronizeInvoke, and then either calls Invoke with an array of this and argument or calls the handler directly. Only the event, the delegate type in the foreach and the raiser's own name, which is also its log text, differ. The part that needs care, namely when to marshal and in what order the array is filled, is exactly the part that is repeated.

The repetition matters because the array is untyped. Invoke takes a Delegate and an object array, so if one copy had its two elements swapped, the compiler would accept it and the mistake would show only at run time, and only for a subscriber living on another thread. The direct call is checked by the compiler; the marshalled call is not. That makes the marshalled call the piece I most want to have in a single place.

I split the work along that same line. A private method, InvokeOnOwningThread, takes the handler as a Delegate and the argument as an object, decides whether marshalling is needed, performs it if so, and returns whether it did. The raiser keeps its typed foreach variable and makes the direct call itself when the answer is false. The bool is needed because the method cannot call an arbitrary Delegate in a typed way, and its summary says plainly that false means the handler has not been called yet.

The obvious alternative is to move the direct call in there too, through DynamicInvoke. I reject it because DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so the try block around the call would receive a different exception from the one it gets today. It is also slower, and it gives up the compile-time check on the direct path. Passing the typed call as a lambda would avoid the wrapping, but it allocates a closure per subscriber and makes the raiser harder to read than a plain if.

Two inputs show that the outcome is unchanged. Take a handler whose target is a form and whose InvokeRequired is true: today the condition holds and the form's Invoke receives this and argument; afterwards the method makes that same call and returns true, so the negated test skips the direct call and the handler runs once. Take a static handler, whose Target is null: today the cast gives null and the else branch calls the handler inline; afterwards the cast gives null, the method returns false, and the raiser makes the same inline call. A form whose InvokeRequired is false also ends in the direct call both ways.

Exceptions need a closer look. The cast moves from just before the try to inside it, but reading Target and using "as" do not throw for a live handler, so nothing observable follows from that. InvokeRequired and Invoke are already evaluated inside the try and remain so, because the new method is called from there and catches nothing itself. If Invoke throws, the method never returns false, so there is no second, direct attempt at the same handler. The one trace left behind is an extra frame in the stack of an exception raised on the marshalled path.

Nothing changes for code outside the class. The events and the raisers' signatures are untouched, and the new method is private, so the Impl classes that derive from ENetROSEInterfaceROSE cannot come to depend on it. Since the class is partial, it is worth checking that no other part already declares the same name, though a clash is unlikely. The remaining raisers probably follow the same pattern and could adopt the method later; I stay with the three that share a payload type so that this step is easy to review.

A test should use a fake ISynchronizeInvoke target that records its Invoke calls. With InvokeRequired true, it should see exactly one Invoke, carrying the sender first and the argument second, and no additional direct call. With InvokeRequired false, and with a static handler, it should see one direct call and no Invoke. Running those cases against all three events guards against a negated condition slipping in one of them.

@@ -17,6 +17,22 @@
 	public abstract partial class ENetROSEInterfaceROSE : SnaccROSEBase
 	{
 		/// <summary>
+		/// Runs the handler through its target's Invoke if the target implements ISynchronizeInvoke
+		/// and reports InvokeRequired. Otherwise returns false without having called the handler, and
+		/// the caller must call it directly. Exceptions pass through to the caller.
+		/// </summary>
+		private bool InvokeOnOwningThread(Delegate handler, object argument)
+		{
+			ISynchronizeInvoke synchronizeInvoke = handler.Target as ISynchronizeInvoke;
+			if (synchronizeInvoke == null || !synchronizeInvoke.InvokeRequired)
+				return false;
+
+			// Same order as the handler's parameters: sender first, argument second.
+			synchronizeInvoke.Invoke(handler, new object[] { this, argument });
+			return true;
+		}
+
+		/// <summary>
 		/// Runs on whichever thread calls it and returns only after every subscriber has finished,
 		/// because both the direct call and ISynchronizeInvoke.Invoke are synchronous. When there
 		/// are no subscribers it does nothing.
@@ -540,18 +556,9 @@
 			{
 				foreach (asnMgmtFederationServerStatusChanged handler in eventHandler.GetInvocationList())
 				{
-					ISynchronizeInvoke synchronizeInvoke = handler.Target as ISynchronizeInvoke;
-					try
-					{
-						if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
-						{
-							synchronizeInvoke.Invoke(handler, new object[]
-							{
-								this,
-								argument
-							});
-						}
-						else
+					try
+					{
+						if (!InvokeOnOwningThread(handler, argument))
 						{
 							handler(this, argument); //deliver event synchronously
 						}
@@ -579,18 +586,9 @@
 			{
 				foreach (asnMgmtFederationServerDiagnosticComplete handler in eventHandler.GetInvocationList())
 				{
-					ISynchronizeInvoke synchronizeInvoke = handler.Target as ISynchronizeInvoke;
-					try
-					{
-						if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
-						{
-							synchronizeInvoke.Invoke(handler, new object[]
-							{
-								this,
-								argument
-							});
-						}
-						else
+					try
+					{
+						if (!InvokeOnOwningThread(handler, argument))
 						{
 							handler(this, argument); //deliver event synchronously
 						}
@@ -973,18 +971,9 @@
 			{
 				foreach (asnMgmtMeshUpdateConnections handler in eventHandler.GetInvocationList())
 				{
-					ISynchronizeInvoke synchronizeInvoke = handler.Target as ISynchronizeInvoke;
-					try
-					{
-						if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
-						{
-							synchronizeInvoke.Invoke(handler, new object[]
-							{
-								this,
-								argument
-							});
-						}
-						else
+					try
+					{
+						if (!InvokeOnOwningThread(handler, argument))
 						{
 							handler(this, argument); //deliver event synchronously
 						}
